The area calculations for the T-shaped plan accept any dimensions and return plain products. When a plan does not describe a real T, for example a stem wider than the bar is long or strips deeper than half a side, the calculations silently return negative floor, wall or basement areas, and those values flow on into the model. Such input should be rejected with a clear error instead.

All three methods multiply the fields of `tshapefloorparms` without looking at them. The class summary admits this: the dimensions "must be consistent for the areas to come out non-negative". Nothing enforces it, though. Take end1 3, ext 2, width 30 and end2 8. Today `fareas[8]` is (3 - 4) * 22 = -22 and `fareas[0]` is (3 - 2) * 2 = 2. With width 6 and end2 8, `fareas[1]` is (6 - 8) * ext, `esareas[1]` is -2 * height, and the basement footprint is length * 8 + end1 * (-2). A negative zone or wall area is never meaningful, and it probably corrupts whatever the areas feed into without any sign of trouble.

I want each method to throw an `ArgumentException` that names the broken relationship, and to do so before it builds its array. Clamping the products at zero is the obvious alternative, but it would hide a plan that cannot exist and still hand back areas that do not add up. Checking the result arrays afterwards would catch the symptom but could not say which dimension is wrong.

The constraints come straight from the formulas. Every method relies on the stem fitting under the bar, so end1, end2 and offset must not be negative, width must be at least end2, and length must be at least offset + end1. I put these in one private static helper that all three methods call. The perimeter strips in `computetshapeareas` also need ext to be non-negative, and end1, end2 and length must each be at least 2 * ext. With those conditions, every one of the ten slots is non-negative. For instance, end1 - ext is at least ext, and length - offset - end1 is at least 0. `computeextsurfaceareas` also needs height to be non-negative, and `bsmtareas` needs pheight to be non-negative. Each method checks ext, height and pheight only where it uses them. `bsmtareas` is probably also called for floors whose strip depth is never used, and those must not start failing because of ext.

All comparisons are non-strict, so a parameter object that is still all zeros passes as it does today. A valid plan such as length 20, end2 8, end1 10, width 30, offset 4, ext 2 passes all checks and gives the same arrays as now: 132 in slot 8 and 380 as the footprint. The new exception needs `using System;` at the top of the file. The class summary has to say that inconsistent dimensions are now rejected rather than merely warned about.

A test should confirm that the valid example still produces identical arrays from all three methods. It should cover each boundary case: end1 equal to 2 * ext, width equal to end2, and length equal to offset + end1. Each of these must pass and give zero areas, not negative ones. Going one unit past each boundary must throw. A negative height should make only `computeextsurfaceareas` throw, and a negative pheight only `bsmtareas`.

@@ -1,15 +1,33 @@
+using System;
+
 namespace EnergyPlusLibrary
 {
     /// <summary>
     /// Computes per-region floor and wall areas and basement figures for a T-shaped plan from the
-    /// dimensions in tshapefloorparms. The results are plain products, so the dimensions must be
-    /// consistent for the areas to come out non-negative.
+    /// dimensions in tshapefloorparms. The results are plain products, so dimensions that do not
+    /// describe a T shape, and would give negative areas, are rejected with an ArgumentException.
     /// </summary>
     public class computeareas
     {
+        // Check that the stem of the T fits under the bar and that no plan dimension is negative
+        private static void checkfootprint (tshapefloorparms fp)
+        {
+            if (fp.end1 < 0 || fp.end2 < 0 || fp.offset < 0)
+                throw new ArgumentException("end1, end2 and offset must not be negative", "fp");
+            if (fp.width < fp.end2)
+                throw new ArgumentException("width must be at least end2", "fp");
+            if (fp.length < fp.offset + fp.end1)
+                throw new ArgumentException("length must be at least offset plus end1", "fp");
+        }
+
         // Compute the floor surface areas of the different conditioned zones and different floor-ceiling interfaces for T-shape floor
         public double[] computetshapeareas (tshapefloorparms fp)
         {
+            checkfootprint(fp);
+            // Every perimeter strip is ext deep, so each side must leave room for two strips
+            if (fp.ext < 0 || fp.end1 < 2 * fp.ext || fp.end2 < 2 * fp.ext || fp.length < 2 * fp.ext)
+                throw new ArgumentException("ext must not be negative and end1, end2 and length must each be at least twice ext", "fp");
+
             // Slots 0-7 are perimeter strips one ext deep; slot 8 is the main floor core and slot
             // 9 the core of the floor above.
             double[] fareas = new double[10];
@@ -33,6 +51,10 @@
         public double[] computeextsurfaceareas (tshapefloorparms fp)
         {
             // Only slots 0-7 are filled; slots 8 and 9 stay 0.
+            checkfootprint(fp);
+            if (fp.height < 0)
+                throw new ArgumentException("height must not be negative", "fp");
+
             double[] esareas = new double[10];
             esareas[0] = fp.end1 * fp.height; // region a area
             esareas[1] = (fp.width - fp.end2) * fp.height; // region b area
@@ -51,6 +73,10 @@
         public double[] bsmtareas (tshapefloorparms fp)
         {
             // Slot 0 is the full footprint and slot 1 the wall area to height pheight.
+            checkfootprint(fp);
+            if (fp.pheight < 0)
+                throw new ArgumentException("pheight must not be negative", "fp");
+
             double[] barea = new double[2];
             // For example, length 20, end2 8, end1 10, width 30 gives 160 + 220 = 380.
             barea[0] = fp.length * fp.end2 + fp.end1 * (fp.width - fp.end2);
